When a release download breaks off partway, for example because the connection drops or the disk fills up, a truncated archive stays in the target folder under the release's real file name. For a downgrade, that is the user's own folder. A failed download should leave no incomplete file there.

The download step creates the folder, builds the path from release.FileName, opens the source stream and copies it straight into File.Create(file). If CopyTo throws halfway, both streams are disposed and the exception moves on, but nothing touches the file. Whatever was written so far stays on disk under the final name and looks like a finished archive. This matters most for a downgrade, because the settings view model passes a folder the user has selected, and the user may later open that file by hand.

I want the cleanup right where the file is written, since only that spot knows the content is incomplete. Deleting in the general error handling of the worker would be too broad: a failure during a later step would then also remove an archive that had arrived in full. Writing under a temporary name and renaming afterwards would work too, but an interrupted copy would still leave a stray file unless it were deleted as well. So a small helper, SaveToFile, takes the source stream and the path, deletes the file if the copy fails and rethrows, so the failure should be reported as it is today.

Two details decide the shape. File.Create stays outside the try block: if an existing file is locked or read-only and cannot be opened, it is not ours to delete. The using block sits inside the try, so the handle is closed before File.Delete runs, and an error while the last buffer is flushed on closing is covered too. If the delete itself fails, its exception replaces the first one, which I accept.

Take a 40 MB archive whose stream throws after 12 MB. Today up to 12 MB remain under release.FileName; afterwards no file with that name remains. If DownloadToStream throws before returning a stream, File.Create is never reached either way, so an archive from an earlier download survives. A test should use a source stream that throws after some bytes and check that the file is gone and the failure still comes through, plus a complete copy that keeps its content.

@@ -149,9 +149,8 @@
                     Directory.CreateDirectory(folder);
                     var file = Path.Combine(folder, release.FileName);
                     using (var source = m_Downloader.DownloadToStream(release.ShareId))
-                    using (var target = File.Create(file))
-                    {
-                        source.CopyTo(target);
+                    {
+                        SaveToFile(source, file);
                     }
                     if (isUpdate)
                     {
@@ -184,6 +183,27 @@
             });
         }
 
+        /// <summary>
+        /// Writes the stream to the file. A file that could not be written completely is deleted.
+        /// </summary>
+        private static void SaveToFile(Stream source, string file)
+        {
+            // Outside the try block, because a file that cannot be opened must not be deleted.
+            var target = File.Create(file);
+            try
+            {
+                using (target)
+                {
+                    source.CopyTo(target);
+                }
+            }
+            catch
+            {
+                File.Delete(file);
+                throw;
+            }
+        }
+
         private bool IsCurrentRelease(IAutoUpdateInfo release)
         {
             return release.Version.Major == CurrentVersion.Major
